The characteristics master checks the field name and the sizes, but nothing checks the default value or the entries in a characteristic's list of values. An integer characteristic of size 3 can be saved with a default of "abc" or "1234". A decimal list can hold "12.345" when the decimal size is 2. A date default can be any text. These values later land in value columns that expect the declared type and size. Saving a characteristic, or a list value, should be refused with a clear message when the value does not fit the characteristic's data type and size.

Today `BeforeSave` in the characteristic master checks three things. The field name must be a plain column name. Every type except date must have a positive `FIELD_SIZE`. A decimal must have a `DECIMAL_SIZE` from 1 to one less than the size. It then normalises the sizes and fixes `TABLE_ID` to 1. `DEFAULT_VALUE` is declared as a plain text field and is never looked at, so whatever the user types is stored. The list-of-values form, `frmCustomLOVMaster`, has no `BeforeSave` of its own. It requires `LOV_VALUE`, `LOV_DISPLAY` and `CLASS_ID` and keeps value and class unique together. A list value is therefore free text too, whatever the characteristic's type.

The cause is the same in both places. Both values are meant to be instances of the characteristic's type, but neither form compares them with `DATA_TYPE`, `FIELD_SIZE` and `DECIMAL_SIZE`. The list form does not even know those three values. It is built from a char id and a name only.

One rule has to decide what "fits" means for both forms. I want it written once, so I will add a static method on `frmCustomCharMaster`. It takes a label for the message, the value as text, the type, the size and the decimal size, and it returns the message to show or null. That matches how `BeforeSave` already reports failures: a string for a refusal, null for success. I make it public and static so the list form can call it and a test can exercise it without opening a form. An empty value always fits. The default is optional, and the mandatory flag of a field is already handled elsewhere.

The rules per type follow the class summary, where the size is digits for numbers and characters for texts. An integer must match an optional sign followed by ASCII digits, with no more than `iSize` digits once the sign is stripped. A text must be no longer than `iSize` characters. A decimal may have digits before a point and digits after it, but at least one digit in total. There may be no more than `iSize - iDecimal` digits before the point and no more than `iDecimal` after it, which reads the size as total precision. A date must pass `DateTime.TryParse`. Any other type code passes. I use `[0-9]` rather than `\d` so that other scripts' digits are not accepted as numbers.

Two examples show the effect. Take an integer characteristic with size 3 and a default of "1234". Today `BeforeSave` passes the size check and returns null, so the row is saved. With the new check it returns "Default Value must be a whole number of at most 3 digits." Take a decimal characteristic with size 8 and decimal size 2, and a list value of "12.345". Today that value is saved as it stands. With the new check the list form refuses it with "Value must be a number of at most 6 digits before the point and 2 after it." A value such as "123456.78" still passes.

In the characteristic master the default check has to run after the size checks. Otherwise a missing size would be reported as a bad default. I pass the decimal size only for type 2, mirroring how the method already stores 0 for other types. Because the check runs on every save, changing a characteristic's type or size also re-validates its stored default. A user who shrinks an integer from 5 to 2 digits while the default is "100" is told to fix the default first.

For the list form I considered querying `CUSTOM_CHAR_MSTR` inside the form. But the focused row in `btnLOV_Click` already holds `DATA_TYPE`, `FIELD_SIZE` and `DECIMAL_SIZE`, so passing them in is simpler and needs no database helper I would have to guess at. I read them the same defensive way the method already reads `LOV_TYPE`: DBNull becomes -1 for the type and 0 for the sizes. A type of -1 means "don't check".

The list form's constructor is public. To stay compatible I keep the three-argument signature and chain it to a new six-argument one, passing -1, 0, 0, so anything built the old way behaves exactly as today. The new constructor keeps the existing base call, the fixed `CHAR_ID`, the uniqueness flag and the in-use query, and it stores the three values in readonly fields. The form's new `BeforeSave` override validates `LOV_VALUE` and, when the value fits, returns `base.BeforeSave`. The class never overrode it before, so any base behaviour is kept. The characteristic master's override does not call base, and I leave that as it is.

There are edge cases to be clear about. Existing list values are not re-checked when a characteristic's type or size changes. They are only checked when each value is saved. Doing more would mean querying and reporting on other rows from the characteristic save, which is beyond this task. Leading zeros count as digits, so "007" is three digits. A sign is allowed on numbers but not counted. Surrounding spaces make a number fail rather than being trimmed silently, which keeps the stored text identical to what was checked. Date parsing follows the current culture, as the rest of the form's display presumably does.

Nothing that callers rely on changes. `FieldLinks` and the public constructor of the characteristic master are untouched, and the after-change queries still run as before. The only visible difference is the new refusals. Three comments need mending: the class summary of the master, the summary of its `BeforeSave`, and the summary of the list form. Each now says that values must fit the type and size.

A test should pin the helper down directly. "1234" should fail for an integer of size 3, and "-123" should pass. "12.345" should fail for a decimal of 8 and 2, while "123456.78" and ".5" pass and "." fails. Ten characters should fail a text of size 9. "not a date" should fail type 3, an empty string should pass every type, and any value should pass type -1. A form-level test could save a characteristic with a bad default and expect the message.

@@ -11,7 +11,8 @@
     /// default, mandatory and whether values come from a list (LOV_TYPE 1); "List of Values" keeps that list.
     /// A characteristic linked to a class is not removed. Integers, texts and decimals have a size (digits or
     /// characters), decimals also a decimal size below it (the readers convert both to numbers); the values are kept
-    /// in value table 1 (TABLE_ID), a column named by the field name.
+    /// in value table 1 (TABLE_ID), a column named by the field name. The default value and every list value must fit
+    /// the data type and size.
     /// </summary>
     public class frmCustomCharMaster : frmPlainMasterList
     {
@@ -57,7 +58,7 @@
                 + " EXECUTE format('ALTER TABLE CUSTOM_USER_CHAR_DETAILS ADD COLUMN IF NOT EXISTS %I citext', f.NAME); END LOOP; END $$"
         };
 
-        /// <summary>The field name is a column name; sizes as the data type needs them (none for dates).</summary>
+        /// <summary>The field name is a column name; sizes as the data type needs them (none for dates); a default fits them.</summary>
         protected override string BeforeSave(DataRow oOld, Dictionary<string, object> oValues)
         {
             if (!Regex.IsMatch(oValues["FIELD_NAME"].ToString(), "^[A-Za-z][A-Za-z0-9_]*$"))
@@ -69,9 +70,47 @@
                 return "Please enter Size.";
             if (iType == 2 && (iDecimal <= 0 || iDecimal >= iSize))
                 return "Please enter a Decimal Size from 1 to one less than Size.";
+            object oDefault = oValues["DEFAULT_VALUE"];
+            string sError = CheckValue("Default Value", oDefault == null ? "" : oDefault.ToString(), iType, iSize, iType == 2 ? iDecimal : 0);
+            if (sError != null)
+                return sError;
             oValues["FIELD_SIZE"] = iSize;
             oValues["DECIMAL_SIZE"] = iType == 2 ? iDecimal : 0;
             oValues["TABLE_ID"] = 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a value given as text against a data type and its sizes and returns the message to show, or null
+        /// when it fits: an integer of at most iSize digits, a text of at most iSize characters, a decimal of at most
+        /// iSize digits with at most iDecimal of them after the point, or a date. An empty value and an unknown type fit.
+        /// </summary>
+        public static string CheckValue(string sLabel, string sValue, int iType, int iSize, int iDecimal)
+        {
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+            switch (iType)
+            {
+                case 0:
+                    if (!Regex.IsMatch(sValue, "^[+-]?[0-9]+$") || sValue.TrimStart('+', '-').Length > iSize)
+                        return sLabel + " must be a whole number of at most " + iSize + " digits.";
+                    break;
+                case 1:
+                    if (sValue.Length > iSize)
+                        return sLabel + " must be at most " + iSize + " characters long.";
+                    break;
+                case 2:
+                    Match m = Regex.Match(sValue, @"^[+-]?([0-9]*)(\.([0-9]*))?$");
+                    if (!m.Success || m.Groups[1].Length + m.Groups[3].Length == 0
+                        || m.Groups[1].Length > iSize - iDecimal || m.Groups[3].Length > iDecimal)
+                        return sLabel + " must be a number of at most " + (iSize - iDecimal) + " digits before the point and " + iDecimal + " after it.";
+                    break;
+                case 3:
+                    DateTime d;
+                    if (!DateTime.TryParse(sValue, out d))
+                        return sLabel + " must be a date.";
+                    break;
+            }
             return null;
         }
 
@@ -83,7 +122,10 @@
                 MessageBox.Show("Please select a characteristic that takes its values from a list.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            frmCustomLOVMaster f = new frmCustomLOVMaster(ref oTools, Convert.ToInt32(r["CHAR_ID"]), r["CHAR_NAME"].ToString());
+            frmCustomLOVMaster f = new frmCustomLOVMaster(ref oTools, Convert.ToInt32(r["CHAR_ID"]), r["CHAR_NAME"].ToString(),
+                Convert.ToInt32(r["DATA_TYPE"] == DBNull.Value ? -1 : r["DATA_TYPE"]),
+                Convert.ToInt32(r["FIELD_SIZE"] == DBNull.Value ? 0 : r["FIELD_SIZE"]),
+                Convert.ToInt32(r["DECIMAL_SIZE"] == DBNull.Value ? 0 : r["DECIMAL_SIZE"]));
             f.StartPosition = FormStartPosition.CenterScreen;
             f.ShowDialog();
         }
@@ -91,10 +133,20 @@
 
     /// <summary>
     /// The list of values of one characteristic per class (CUSTOM_LOV_MSTR); a value held by an object is not removed.
+    /// Each value must fit the characteristic's data type and size; opened without them, values are not checked.
     /// </summary>
     public class frmCustomLOVMaster : frmPlainMasterList
     {
+        private readonly int iDataType;
+        private readonly int iFieldSize;
+        private readonly int iDecimalSize;
+
         public frmCustomLOVMaster(ref Shared.Tools roTools, int iCharId, string sCharName)
+            : this(ref roTools, iCharId, sCharName, -1, 0, 0)
+        {
+        }
+
+        public frmCustomLOVMaster(ref Shared.Tools roTools, int iCharId, string sCharName, int iType, int iSize, int iDecimal)
             : base(ref roTools, "List of Values - " + sCharName, "CUSTOM_LOV_MSTR", "LOV_ID",
                 new PlainField("LOV_VALUE", "Value", PlainField.Kinds.Text, true, true),
                 new PlainField("LOV_DISPLAY", "Display Text", PlainField.Kinds.Text, true),
@@ -106,6 +158,17 @@
             bUniqueTogether = true;
             oInUse.Add(new System.Collections.Generic.KeyValuePair<string, string>(
                 "SELECT COUNT(*) FROM CUSTOM_OBJECT_CHAR_LOV_VALUES WHERE LOV_ID = $1", "This value is in use and cannot be removed."));
+            iDataType = iType;
+            iFieldSize = iSize;
+            iDecimalSize = iDecimal;
+        }
+
+        /// <summary>The value fits the characteristic's data type and size.</summary>
+        protected override string BeforeSave(DataRow oOld, Dictionary<string, object> oValues)
+        {
+            object oValue = oValues["LOV_VALUE"];
+            string sError = frmCustomCharMaster.CheckValue("Value", oValue == null ? "" : oValue.ToString(), iDataType, iFieldSize, iDecimalSize);
+            return sError ?? base.BeforeSave(oOld, oValues);
         }
     }
 }
